The snow profile carries two hand-kept copies of the same defaults. The full reset and the upgrade of older assets each spell out the snow line, drift, accumulation, colour, trail, track depth and snowfall values, and the version number 10 is repeated as a bare literal beside them. Retuning one list and missing the other would give a reset profile and an upgraded one different looks, with both marked current. Please keep each of these values, and the version number, in one place for both operations. Resulting values, return values and saved fields must stay exactly as they are.

ResetToFantasyDefaults and UpgradeToCurrentDefaults do overlapping jobs. The reset writes the whole winter look, and the upgrade writes the part of it that older assets should pick up. Today each method holds its own full list of assignments, so the overlap exists only because two lists happen to agree.

Comparing them field by field, the upgrade assigns twenty settings besides the version: nine for coverage, four colours, four trail settings, compressedTrackDepth and two for snowfall. The reset assigns the same twenty with the same values, for example 74 for snowLineHeight, 1024 for trailResolution and 0.82 for snowfallIntensity. There is no deliberate difference to preserve, so this really is one set of values written twice.

The weakness shows when somebody retunes the look. Suppose snowlineDriftDepth goes from 7.5 to 9 in the reset and the copy in the upgrade is overlooked. An old asset that is upgraded gets 7.5, and an asset that is reset gets 9. Both are stamped with the same version, so later upgrade calls return false for both and the mismatch stays in the saved data. Nothing fails to compile and nothing warns.

The version number has the same trouble on a smaller scale. The literal 10 is the initial value of configurationVersion, the value the reset stamps, the bound in the upgrade check and the value the upgrade stamps. The comments repeat it too. Raising the bound but not the stamp would make an asset qualify for the upgrade on every call, and raising only the stamp would leave assets at the old version untouched. I want one named constant, CurrentConfigurationVersion, behind all four uses, with the comments referring to the version by name or meaning instead of by number.

The most tempting shortcut is to have the upgrade call the reset. That is wrong, because the reset also writes globalSnowAmount, minimumUpwardNormal, maximumDepth, the noise and wind settings, smoothness, sparkleStrength and the readability settings. The comment in the upgrade says those keep whatever the old asset stored. Calling the reset from there would wipe out an author's choices, so the sharing has to go the other way: both methods call something that covers only the common part.

One private method holding all twenty assignments would work. I prefer four small ones, ApplyCoverageDefaults, ApplyColourDefaults, ApplyTrailDefaults and ApplySnowfallDefaults, because the comment in the upgrade already describes its scope in those words. The body then reads much like the comment above it, and a future upgrade that needs to refresh only one group can do so without picking a long list apart. compressedTrackDepth goes with the trail group, since it describes the tracks and the upgrade already writes it right after the trail settings.

I also consider turning every value into a named constant that the serialized field initialisers would share. I leave that out. It would add a long list of names to the class, and it would touch what a newly created asset starts with, which is a separate question from the two methods agreeing. The only initialiser I change is that of configurationVersion, and it still evaluates to 10.

Take an old asset with configurationVersion 9, snowLineHeight 60 and globalSnowAmount 0.4. Under the present lines the check 9 >= 10 is false, so the upgrade goes on, sets the version to 10 and the snow line to 74, leaves the amount at 0.4 and returns true. Under the new lines the check compares 9 with a constant equal to 10, ApplyCoverageDefaults sets the snow line to 74, none of the four methods touches globalSnowAmount, and the result is again true. A second call compares 10 with 10 and returns false before anything is written, both now and afterwards.

Resetting that same asset currently gives version 10, snow line 74 and amount 1. With the new lines the version and the four groups are written first, then the remaining assignments run, including globalSnowAmount = 1.0f. The order of some assignments shifts, for instance the colours are now written before maximumDepth. That cannot matter, because every assignment stores a fixed value into its own field and none reads another field.

Serialized data needs some care in a ScriptableObject. No serialized field is renamed, retyped or moved, and a private const is not something Unity serializes, so saved assets load as they do today. The new methods are private, so the public surface stays the same. SnowManager and SnowTrailPainter read the profile through its properties, such as SnowFadeHeight and TrailWorldSize, and those keep their names and receive the same values.

Sharing the values does bring one new obligation. Changing a number in one of the four methods reaches the reset at once, but assets already stamped with the current version get it through the upgrade only if the version goes up as well. That was equally true of the old lists, though nothing near the values said so. I put this in the comment on the constant, which is where somebody would look when raising it.

What is left in the reset then carries meaning of its own: those are the settings an upgrade leaves alone. I add a short comment there, because otherwise a reader might take the direct assignments for leftovers and move them into a shared method. That would silently widen the upgrade, which is the one mistake this structure makes easier than before.

A test should pin the scope as well as the values. It could create a profile with ScriptableObject.CreateInstance, force configurationVersion to 9 and unusual values into every field through SerializedObject, call UpgradeToCurrentDefaults, and check that it returns true, that the twenty shared fields hold the defaults and that the others, such as globalSnowAmount and smoothness, keep the unusual values. A second call should return false and leave a field altered in between as it was.

A second test is worth more over time: reset one profile, upgrade another from version 9, and compare the shared properties of the two. It passes with the present lists because they agree, and with the shared methods it can fail only if someone writes one of those fields separately again. Together the two tests guard both the agreement between the operations and the line between what an upgrade refreshes and what it respects.

@@ -18,6 +18,12 @@
     public sealed class SnowLightingProfile : ScriptableObject
     {
         /// <summary>
+        /// Version stamped on profiles that hold the current defaults. Raise it whenever a value in
+        /// one of the shared Apply...Defaults methods changes, so that saved assets are upgraded.
+        /// </summary>
+        private const int CurrentConfigurationVersion = 10;
+
+        /// <summary>
         /// The Min and Range attributes below only clamp values entered in the inspector. The
         /// methods in this class write fields directly.
         /// </summary>
@@ -98,10 +104,11 @@
         [SerializeField, Min(0.0f)] private float bloomThreshold = 1.18f;
 
         /// <summary>
-        /// Hidden marker read by UpgradeToCurrentDefaults. Assets saved with a value below 10 count
-        /// as older and get rewritten.
-        /// </summary>
-        [SerializeField, HideInInspector] private int configurationVersion = 10;
+        /// Hidden marker read by UpgradeToCurrentDefaults. Assets saved with a value below
+        /// CurrentConfigurationVersion count as older and get rewritten.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private int configurationVersion = CurrentConfigurationVersion;
 
         public float SnowLineHeight => snowLineHeight;
         public float SnowFadeHeight => snowFadeHeight;
@@ -159,7 +166,61 @@
         {
             // Overwrites every serialized field, including the amount and readability settings. It
             // also writes the current version, so a later upgrade call leaves the asset alone.
-            configurationVersion = 10;
+            configurationVersion = CurrentConfigurationVersion;
+            ApplyCoverageDefaults();
+            ApplyColourDefaults();
+            ApplyTrailDefaults();
+            ApplySnowfallDefaults();
+
+            // The fields below belong to the reset alone. UpgradeToCurrentDefaults keeps whatever
+            // an older asset stored in them, so they stay out of the shared methods.
+            globalSnowAmount = 1.0f;
+            minimumUpwardNormal = 0.34f;
+            maximumDepth = 0.58f;
+            broadNoiseScale = 0.075f;
+            detailNoiseScale = 0.42f;
+            windDirection = new Vector2(0.92f, 0.38f);
+            windStreakScale = 0.22f;
+            smoothness = 0.28f;
+            sparkleStrength = 0.16f;
+            disableSceneFog = true;
+            postExposure = -0.08f;
+            contrast = 7.0f;
+            bloomIntensity = 0.08f;
+            bloomThreshold = 1.18f;
+        }
+
+        /// <summary>
+        /// Moves profiles saved with an older configuration version onto the
+        /// current coverage, colour, trail and snowfall defaults. Profiles that
+        /// are already current are left untouched.
+        /// </summary>
+        public bool UpgradeToCurrentDefaults()
+        {
+            // Returns false without changes once the version is current or newer, so repeated calls
+            // are harmless. A true result means serialized fields were rewritten.
+            if (configurationVersion >= CurrentConfigurationVersion)
+            {
+                return false;
+            }
+
+            // Rewrites only the coverage, colour, trail, track-depth and snowfall fields. Amount,
+            // slope limit, surface depth, noise, wind, smoothness, sparkle and readability keep
+            // whatever the old asset stored.
+            configurationVersion = CurrentConfigurationVersion;
+            ApplyCoverageDefaults();
+            ApplyColourDefaults();
+            ApplyTrailDefaults();
+            ApplySnowfallDefaults();
+            return true;
+        }
+
+        /// <summary>
+        /// Snow line, drift band and settled-snow defaults shared by the reset and the upgrade.
+        /// The snow amount and slope limit are left out because an upgrade must not change them.
+        /// </summary>
+        private void ApplyCoverageDefaults()
+        {
             snowLineHeight = 74.0f;
             snowFadeHeight = 10.0f;
             snowlineDriftDepth = 7.5f;
@@ -169,72 +230,40 @@
             lowerAccumulationStrength = 0.42f;
             accumulationSampleRadius = 5.0f;
             accumulationDepthRange = 1.8f;
-            globalSnowAmount = 1.0f;
-            minimumUpwardNormal = 0.34f;
-            maximumDepth = 0.58f;
-            compressedTrackDepth = 0.22f;
-            broadNoiseScale = 0.075f;
-            detailNoiseScale = 0.42f;
-            windDirection = new Vector2(0.92f, 0.38f);
-            windStreakScale = 0.22f;
+        }
+
+        /// <summary>
+        /// Snow colour defaults shared by the reset and the upgrade. Smoothness and sparkle are
+        /// left out because an upgrade must not change them.
+        /// </summary>
+        private void ApplyColourDefaults()
+        {
             snowColor = new Color(0.90f, 0.90f, 0.91f, 1.0f);
             snowHighlight = new Color(0.95f, 0.955f, 0.965f, 1.0f);
             snowShadow = new Color(0.56f, 0.62f, 0.70f, 1.0f);
             compressedSnowColor = new Color(0.54f, 0.62f, 0.72f, 1.0f);
-            smoothness = 0.28f;
-            sparkleStrength = 0.16f;
-            trailResolution = 1024;
-            trailWorldSize = 80.0f;
-            trailRefillPerSecond = 0.0015f;
-            trailRecentreDistance = 12.0f;
-            snowfallIntensity = 0.82f;
-            snowfallStartBelowSnowLine = 0.5f;
-            disableSceneFog = true;
-            postExposure = -0.08f;
-            contrast = 7.0f;
-            bloomIntensity = 0.08f;
-            bloomThreshold = 1.18f;
-        }
-
-        /// <summary>
-        /// Moves profiles saved with an older configuration version onto the
-        /// current coverage, colour, trail and snowfall defaults. Profiles that
-        /// are already current are left untouched.
-        /// </summary>
-        public bool UpgradeToCurrentDefaults()
-        {
-            // Returns false without changes once the version is 10 or more, so repeated calls are
-            // harmless. A true result means serialized fields were rewritten.
-            if (configurationVersion >= 10)
-            {
-                return false;
-            }
-
-            // Rewrites only the coverage, colour, trail, track-depth and snowfall fields. Amount,
-            // slope limit, surface depth, noise, wind, smoothness, sparkle and readability keep
-            // whatever the old asset stored.
-            configurationVersion = 10;
-            snowLineHeight = 74.0f;
-            snowFadeHeight = 10.0f;
-            snowlineDriftDepth = 7.5f;
-            snowlineDriftStrength = 0.58f;
-            snowlineDriftThreshold = 0.4f;
-            lowerAccumulationHeight = 64.0f;
-            lowerAccumulationStrength = 0.42f;
-            accumulationSampleRadius = 5.0f;
-            accumulationDepthRange = 1.8f;
-            snowColor = new Color(0.90f, 0.90f, 0.91f, 1.0f);
-            snowHighlight = new Color(0.95f, 0.955f, 0.965f, 1.0f);
-            snowShadow = new Color(0.56f, 0.62f, 0.70f, 1.0f);
-            compressedSnowColor = new Color(0.54f, 0.62f, 0.72f, 1.0f);
+        }
+
+        /// <summary>
+        /// Trail defaults shared by the reset and the upgrade, including the depth left in a
+        /// compressed track.
+        /// </summary>
+        private void ApplyTrailDefaults()
+        {
             trailResolution = 1024;
             trailWorldSize = 80.0f;
             trailRefillPerSecond = 0.0015f;
             trailRecentreDistance = 12.0f;
             compressedTrackDepth = 0.22f;
+        }
+
+        /// <summary>
+        /// Falling-snow defaults shared by the reset and the upgrade.
+        /// </summary>
+        private void ApplySnowfallDefaults()
+        {
             snowfallIntensity = 0.82f;
             snowfallStartBelowSnowLine = 0.5f;
-            return true;
         }
     }
 }
